Cards that have no category, or only categories the card book has no toggle for, never appear on the normal page, even with every filter on. They should stay listed whatever the category toggles say, so the collection screen never silently leaves cards out.

IsCategoryEnabled answers true only when it finds a category between 1 and categoryToggle.Length - 1 whose toggle is on. Everything else ends at the same return false, and that mixes two situations: the player has switched off every toggle the card belongs to, or the card has no toggle in the first place. The caller in UpdateListUI skips the card in both. In the second situation no combination of toggles can bring the card back, so it is missing without any hint to the player.

I want the method to tell the two apart. Remembering whether the loop met at least one category in range is enough: if it did and none was on, the card is filtered out as before; if it met none, the category filter has nothing to say about the card and lets it through. I considered showing such cards only while the "all" toggle at index 0 is on, but that ties them to a master switch whose state probably also depends on the grade and type lists, so they could come and go for reasons that have nothing to do with categories. Always passing is easier to predict, and it probably matches how the grade and type checks treat values they do not know, though that is worth confirming.

Take five toggles, so the valid values are 1 to 4. A card with categories {0} gives false today even with all toggles on; it will give true. An empty CATEGORY never enters the loop and goes from false to true in the same way, as does {9}. A card with {0, 3} still depends on categoryToggle[3] alone: on gives true, off gives false, because the 3 counts as a category in range. The same holds for {9, 3}, where the unknown 9 must not rescue a card whose known category is off.

The visible effect is that these cards join the normal page, and they remain there even when the player turns every category toggle off. The summary above the method says that a card with no category in range is hidden, so it has to change as well, and the call site deserves a short remark, since the method name alone does not suggest this result. A test should pin down the empty list, {0}, a value equal to categoryToggle.Length, and a mix of known and unknown values with the known toggle both on and off.

@@ -286,17 +286,22 @@
 		}
 
 		/// <summary>
-		/// True when any of the card's categories has its toggle on; only values from 1 to
-		/// categoryToggle.Length - 1 count, so with five toggles the categories {0, 3} pass only if
-		/// categoryToggle[3] is on, and a card with no category in range is hidden.
+		/// True when any of the card's categories has its toggle on, or when none of them has a
+		/// toggle at all; only values from 1 to categoryToggle.Length - 1 have one, so with five
+		/// toggles the categories {0, 3} pass only if categoryToggle[3] is on, while {0} or an
+		/// empty list always passes.
 		/// </summary>
 		bool IsCategoryEnabled(CardProperty _property)
 		{
+			bool hasToggle = false;
+
 			for ( int i = 0; i < _property.CATEGORY.Length; i++ )
 			{
 				int category = _property.CATEGORY[i].Value;
 				if ( category != 0 && category > 0 && category < categoryToggle.Length )
 				{
+					hasToggle = true;
+
 					if ( categoryToggle[category].value == true )
 					{
 						return true;
@@ -304,7 +309,8 @@
 				}
 			}
 
-			return false;
+			// Without a toggle the player could never bring the card back, so it is not filtered.
+			return !hasToggle;
 		}
 
 		/// <summary>
@@ -389,6 +395,8 @@
 						}
 					}
 
+					// A card with no category in the toggle range passes, so it is always listed
+					// as far as this filter goes.
 					if ( IsCategoryEnabled(prop) == false )
 					{
 						continue;
